The month-based overload of UpdateAndGetUpdatedCfdiStatus builds a window that ends at yesterday 00:00:00, so most of yesterday's invoices are likely skipped. Run with 0 months on the 1st of a month, the end falls before the start, and a negative count gives an inverted window. The window should cover all of yesterday and never be inverted. A negative count should fail clearly, not silently update nothing.

The month overload builds two strings and passes them to the string overload. The start is the first day of the month MonthsBack months before today, at midnight. The end is `dtToday.AddDays(-1)` formatted with "HH:mm:ss", which makes it exactly midnight at the start of yesterday. The comment above it says this leaves today out. If the data layer compares full timestamps, as the time part in the format suggests it probably does, it also leaves out almost all of yesterday. The same comment already admits the second flaw. With MonthsBack 0 on the 1st of a month, the start is today at midnight and the end is the day before, so the window is inverted. A negative MonthsBack is worse: `AddMonths(-MonthsBack)` moves forward, and the start lands in a future month.

Examples with the current lines:
- Today 2024-03-15, MonthsBack 2: "2024-01-01 00:00:00" to "2024-03-14 00:00:00".
- Today 2024-03-01, MonthsBack 0: "2024-03-01 00:00:00" to "2024-02-29 00:00:00".

With the new lines:
- The first case ends at "2024-03-14 23:59:59".
- The second case becomes "2024-02-01 00:00:00" to "2024-02-29 23:59:59", the whole previous month. That is the only complete period available when nothing of the current month has passed yet.
- On 2024-03-15, MonthsBack -1 now throws an ArgumentOutOfRangeException instead of sending "2024-04-01 00:00:00" to "2024-03-14 00:00:00".

To fix this, I take the end as `dtToday.AddSeconds(-1)`, the last second of yesterday, and keep the start as it is. Only when the start would be later than the end do I move it back to the first day of the end's month. For MonthsBack of 0 or more, that happens only on the 1st with MonthsBack 0. The start is at most the first of the current month, so it can exceed yesterday 23:59:59 only when it equals today. I considered anchoring the whole calculation on yesterday instead of today. That would silently widen the window by a month for every positive MonthsBack run on the 1st, which changes results callers get today. The narrower correction only touches the broken case.

The negative check goes inside the existing try. The exception is then logged under the same name as every other failure before it is rethrown, which keeps the method's error style. I also tidy the start expression: it reads the month from `dtStart` instead of recomputing `dtToday.AddMonths(-MonthsBack)`, which gives the same value. The comments that described the old end and the inverted window become false, so I replace them. I also fill the empty `MonthsBack` param doc so callers learn the valid range and the window bounds.

The string overload stays untouched. The WinForms screen passes its own date strings in a format this class does not know, so parsing or validating them here could break that caller. The call from the execute class keeps its signature and still gets a DataTable back.

A test with a fixed clock should pin down three things:
- The 15th with MonthsBack 2 ends at 23:59:59 of the 14th.
- The 1st with MonthsBack 0 yields the full previous month.
- A negative value throws ArgumentOutOfRangeException.

@@ -41,22 +41,36 @@
         /// <summary>
         /// Obtner estatus del proceso de actualización desde AuditaNET
         /// </summary>
-        /// <param name="MonthsBack"></param>
+        /// <param name="MonthsBack">Meses hacia atrás (0 o mayor). La ventana inicia el día 1 de ese mes a las 00:00:00
+        /// y termina ayer a las 23:59:59; si no hay días del mes en curso antes de hoy, cubre el mes anterior completo.</param>
         /// <returns></returns>
         public Object UpdateAndGetUpdatedCfdiStatus(Int32 MonthsBack)
         {
             Object objResult;
             try
             {
+                if (MonthsBack < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MonthsBack", MonthsBack, "MonthsBack no puede ser negativo.");
+                }
+
                 DateTime dtToday = DateTime.Today;
+                // End is the last second of yesterday, so all of yesterday is included and today
+                // is left out.
+                var dtEnd = dtToday.AddSeconds(-1);
                 var dtStart = dtToday.AddMonths(-MonthsBack);
                 // Start is the first day of the month MonthsBack months ago, at midnight; with
                 // MonthsBack 2 and today the 15th of month M, it becomes the 1st of month M-2 at
                 // 00:00:00.
-                var sStartDateTime = new DateTime(dtStart.Year, (dtToday.AddMonths(-MonthsBack)).Month, 1).ToString("yyyy-MM-dd HH:mm:ss");
-                // End is yesterday at 00:00:00, so today is left out; with MonthsBack 0 on the 1st
-                // of a month, the end falls before the start.
-                var sEndDateTime = dtToday.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                var dtStartDateTime = new DateTime(dtStart.Year, dtStart.Month, 1);
+                // With MonthsBack 0 on the 1st of a month no day of the current month has passed,
+                // so the window covers the whole previous month instead of ending before it starts.
+                if (dtStartDateTime > dtEnd)
+                {
+                    dtStartDateTime = new DateTime(dtEnd.Year, dtEnd.Month, 1);
+                }
+                var sStartDateTime = dtStartDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                var sEndDateTime = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
 
                 objResult = UpdateAndGetUpdatedCfdiStatus(sStartDateTime, sEndDateTime);
             }
